When shaft alignment elements and the model's operating conditions drift apart, nothing records it. An entry whose condition has left the model silently keeps its old name and index, a failed index lookup returns 0 just as a match on the first entry does, and a rename that is refused or breaks halfway through rebinding leaves no trace of which element was involved. We want these situations to show up in diagnostic output, naming the element and the condition. Routine messages should stay quiet unless asked for, and results and exceptions must stay as they are.

Three operations on a model element can go wrong without leaving any evidence. They are the refresh of condition names and indices, the index lookup for a condition, and the rename that rebinds the scripting variable. What they share is that the code knows, or could easily know, that something is off, and then carries on or throws without saying which element it was dealing with. My aim is to have them report that while changing nothing they return or throw.

The refresh is the quietest. UpdateConditionName compares each entry's OperatingCondition.Oid with every condition in the model and copies Name and Index on a match. If no condition matches, the inner loop simply ends. The summary comment admits that such an entry keeps its old name and index, so a user can go on seeing a condition that no longer exists. A local flag set on a match is enough to detect this, and the check belongs after the inner loop, because only then have all the conditions been compared.

Take a bearing with index 2, named B2, holding an entry for a condition called Hot with index 3 whose Oid is not in the model. Today the method finishes and the entry still says Hot and 3, with no output. With the new lines the entry still says Hot and 3, but a warning identifies Bearing 2 "B2" with its Oid, then "Hot" with index 3 and its Oid, and states that the name and index are kept. I don't want to repair or drop the entry here, since that would alter model data in the name of diagnostics.

A successful refresh is worth recording too, but only when it changes something. If the model has renamed Hot to Warm, an informational message gives both descriptions before the assignment. If name and index already agree, there is nothing to say. The two assignments still run on every match exactly as before, and the comparison only decides whether to write a message, so the refresh itself cannot come out differently.

ConditionalInputIndex has a real ambiguity: it starts at 0 and returns 0 when no entry matches. For three entries with no match the answer is 0, the same as for a match on the first; a match on the third gives 2. Returning -1 would be clearer, but callers may use the result directly as a position, so the return value has to stay. With the new lines the three-entry miss still gives 0 and also writes a warning that no entry matched and that 0 is being returned. A match on the first or third entry writes nothing.

One edge needs care there. With no entries at all, the loop body never runs, so a null operatingCondition is never dereferenced and the method returns 0. A message that read the condition's name directly would turn that into a NullReferenceException. I therefore put the condition's text in a small helper that accepts null and prints a placeholder. The element's own text, built from type name, index, name and Oid, also lives in one helper so all the messages read alike.

In the Name setter, a refused name throws an NmcpException whose text carries the offered value but not the element. I leave that text alone, because it is probably shown to users, and write a warning naming the element just before the throw. For B2 offered the name "2 B", assuming IsValidName refuses it, the caller gets the same exception as now, and the output additionally says that Bearing 2 "B2" rejected it.

The rebinding is where a failure hurts most. The old name is unbound first and the new one bound second, so if BindVariable throws, ScriptableName still holds the old name while the scripting service has already been told to forget it. I wrap the two calls in a try block, note when the unbinding has completed, and on an exception write an error saying which of the two steps failed before rethrowing with a bare throw. The exception type and message that reach the caller do not change. Rolling back by binding the old name again is tempting, but that is a change of behaviour and a separate decision.

The setter also works on DataModel.Current rather than the element's own model, as the comment there points out. When _dataModel is set and is a different instance, the name ends up in another model's scripting service, which is very hard to spot from the outside. A warning before the rebinding makes it visible. An element without a model gets no such warning, since there is nothing to compare against. If Current is null, the warning appears for an element that has a model, and the rebinding then fails as it does today, with the error recorded on the way out.

For the output itself I use a TraceSource from the standard library instead of the static Trace methods. A named source has its own level, so it can start at Warning, which keeps refreshes and successful renames silent until someone raises it to Information. Listeners can be attached through the usual configuration. The calls depend on the TRACE symbol being defined, which is probably the case for this project's builds but should be checked. The field is private and static, so it should not matter to XML serialization or to property display.

One cost remains: the warning about an orphaned entry repeats each time the refresh runs for as long as the entry exists. I accept that, because remembering what has already been reported would add state to every element. It is also worth checking whether any caller treats a miss in ConditionalInputIndex as routine; if so, that message probably belongs at a lower level.

Tests should attach a listener and pin down both halves. An orphaned entry gives one warning per refresh and keeps its values, a three-entry miss returns 0 with a warning, and a match on the first entry returns 0 without one. An empty list with a null condition still returns 0. A scripting service that throws on binding should produce one error that mentions the already unbound name, leave Name unchanged and let the same exception through.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -31,6 +32,11 @@
         protected bool _enabled = true;
         protected DataModel _dataModel;
 
+        // Warnings and errors are written by default. Raising the level of this source to
+        // Information also records refreshed condition entries and successful renames.
+        private static readonly TraceSource _trace =
+            new TraceSource("ShaftAlignment.ModelElement", SourceLevels.Warning);
+
         protected ModelElementBase()
         { }
 
@@ -75,21 +81,53 @@
 
         /// <summary>
         /// Each condition entry is compared against every model condition; an entry whose Oid is no
-        /// longer in the model keeps its old name and index.
+        /// longer in the model keeps its old name and index, and is traced as a warning.
         /// </summary>
         private void UpdateConditionName(DataModel model)
         {
             foreach (ConditionDependentProperties cd in ConditionInputBase)
             {
+                bool found = false;
                 foreach (OperatingCondition oc in model.OperatingConditions)
                 {
                     if (cd.OperatingCondition.Oid == oc.Oid)
                     {
+                        found = true;
+                        if (cd.OperatingCondition.Name != oc.Name || cd.OperatingCondition.Index != oc.Index)
+                            _trace.TraceEvent(TraceEventType.Information, 0,
+                                "{0}: operating condition {1} is refreshed to {2}.",
+                                DescribeElement(), DescribeCondition(cd.OperatingCondition), DescribeCondition(oc));
+
                         cd.OperatingCondition.Name = oc.Name;
                         cd.OperatingCondition.Index = oc.Index;
                     }
                 }
-            }
+
+                if (!found)
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "{0}: operating condition {1} is not in the model; its name and index are kept.",
+                        DescribeElement(), DescribeCondition(cd.OperatingCondition));
+            }
+        }
+
+        /// <summary>
+        /// Identifies this element in trace messages.
+        /// </summary>
+        private string DescribeElement()
+        {
+            return string.Format("{0} {1} \"{2}\" ({3})", GetType().Name, _index, ScriptableName, _oid);
+        }
+
+        /// <summary>
+        /// Identifies an operating condition in trace messages; null is accepted, so that tracing
+        /// never fails where the traced code would not.
+        /// </summary>
+        private static string DescribeCondition(OperatingCondition oc)
+        {
+            if (oc == null)
+                return "<none>";
+
+            return string.Format("\"{0}\" (index {1}, oid {2})", oc.Name, oc.Index, oc.Oid);
         }
 
         public abstract Length Position { get; set; }
@@ -130,19 +168,26 @@
         /// <summary>
         /// Returns 0 both when the first entry matches and when none does, so HasConditionalInput
         /// is needed to tell the two apart; for example, no match among three entries gives 0, and
-        /// a match on the third gives 2.
+        /// a match on the third gives 2. Only the case without a match is traced as a warning.
         /// </summary>
         public int ConditionalInputIndex(OperatingCondition operatingCondition)
         {
             int index = 0;
+            bool found = false;
             for (int i = 0; i < ConditionInputBase.Count(); i++)
             {
                 if (ConditionInputBase.ElementAt(i).OperatingCondition.Oid == operatingCondition.Oid)
                 {
                     index = i;
+                    found = true;
                     break;
                 }
             }
+
+            if (!found)
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: no entry matches operating condition {1}; index 0 is returned.",
+                    DescribeElement(), DescribeCondition(operatingCondition));
 
             return index;
         }
@@ -191,6 +236,9 @@
                 // any binding changes.
                 if (!SaUtilities.IsValidName(value, ScriptableName))
                 {
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "{0}: the name \"{1}\" is rejected as invalid.", DescribeElement(), value);
+
                     throw new NmcpException(string.Format(
                         "The element contains an invalid name. Duplicated name, name starting with number or name with blank " +
                         "in string are not allowed. \"{0}\"\r\n", value));
@@ -201,8 +249,31 @@
                 // DataModel.Current, not the element's own DataModel.
                 if (ScriptableName != value)
                 {
-                    DataModel.Current.ScriptingService.UnbindVariable(ScriptableName, null, true);
-                    DataModel.Current.ScriptingService.BindVariable(value, this, true);
+                    if (_dataModel != null && !ReferenceEquals(_dataModel, DataModel.Current))
+                        _trace.TraceEvent(TraceEventType.Warning, 0,
+                            "{0}: the name \"{1}\" is bound in the current model, which is not the element's own model.",
+                            DescribeElement(), value);
+
+                    bool oldNameUnbound = false;
+                    try
+                    {
+                        DataModel.Current.ScriptingService.UnbindVariable(ScriptableName, null, true);
+                        oldNameUnbound = true;
+                        DataModel.Current.ScriptingService.BindVariable(value, this, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        _trace.TraceEvent(TraceEventType.Error, 0,
+                            "{0}: rename to \"{1}\" failed while {2}: {3}", DescribeElement(), value,
+                            oldNameUnbound
+                                ? "binding the new name, with the old name already unbound"
+                                : "unbinding the old name",
+                            ex);
+                        throw;
+                    }
+
+                    _trace.TraceEvent(TraceEventType.Information, 0,
+                        "{0}: renamed to \"{1}\".", DescribeElement(), value);
                     ScriptableName = value;
                 }
             }
